The tests that wait for background work can accept or report the wrong thing. The polling test counts three signals without regard to which message sent them, so a repeated message can stand in for one that never came, and a further one throws inside the messenger's handler. When the download or the telemetry report fails to arrive, the failure says little or nothing about what was found instead.

Every wait should demand each expected result by itself, keep today's time limits, and fail with a text that says what is missing or wrong, so that a failing run can be understood from its message.

The polling test waits on a CountdownEvent of three, and each of its three handlers stores a value and then calls Signal on that one event. The event knows only how many signals have come, not whose they are. The intent in the comment is one polling result, one payables completion and one receivables completion, but the code would be just as satisfied by any three messages from that set.

Take a run in which the polling result comes, then the payables completion, then a second polling result. Under the present lines the count reaches zero, Wait returns true, and the test goes on with receivables still at its initial -1. Whatever check looks at that number then fails with a puzzling value, although the truth is that the message had not arrived. It may even have been on its way, in which case the test fails for no fault of the agent at all.

The opposite case is worse to diagnose. If a fourth message comes once the count is at zero, Signal throws an InvalidOperationException, because a CountdownEvent refuses to go below zero. That exception is raised inside the handler, so it travels back through the messenger into whichever part of the agent sent the message. A test should never disturb the code it watches merely because that code spoke twice.

The other two waits have a different weakness: they are right about success but poor at explaining failure. The telemetry loop ends in Assert.NotNull on the report it sought, so a timeout says only that a value is null. It does not say whether nothing was posted or whether other reports came without the name ShowDashboard, and those two outcomes point at quite different faults.

The download wait passes a fresh Read of the target as its message. That argument is evaluated after the spin has given up, so it is another look at the file and not the one that failed. If the download finishes in that gap, the failure shows exactly the content that was wanted. If the file is still held open, Read returns null and there is no message at all.

So I want one waiting routine that is given a question, "what is still missing?", and asks it until the answer is null or the limit has passed. The text it fails with is the answer from its last look, not from a new one. With that shape the three waits differ only in the question they ask and the limit they set, and none of them can report something other than what it judged.

For the messages I keep one small object per expected kind, holding a name, whether it has come and the latest value. A handler only stores into it, under a lock, because the sending thread is not the test's. Repeats simply replace the value and never throw. In the example above, the question now answers "Still missing: the receivables preview" and the wait continues; if the completion comes in time the test proceeds, and if not, that is the text of the failure.

I considered keeping the CountdownEvent and signalling only on the first message of each kind, or using one event per kind. The first needs a flag per handler and still cannot say which one is absent. The second names the absent one, but waiting on three events in turn with twenty seconds each would stretch the limit to a minute. One deadline over all three keeps the present strictness.

The limits therefore stay as they are: twenty seconds for the messages together, twenty for the download and ten for the telemetry. The routine sleeps twenty milliseconds between looks, which is what the telemetry loop does today. For the download this is calmer than spinning, and that suits a file another thread is trying to write. It always looks once more after its last sleep, so something that arrives during that sleep is not missed.

The polled values deserve one more bit of care. The test sends a SwitchCompanyMessage after the wait, and that may well cause further polling; I have not established whether it does. I take the counts and the two numbers into locals straight after the wait, before the switch is sent, so nothing sent later can slip into them. Keeping the names counts, payables and receivables means the checks that use them need no change.

The registrations must still pass keepTargetAlive, since the lambdas now capture the object that stores the value and the test forces a collection afterwards. I register that object as the recipient as well. The messenger then holds the lambda, and through it the recipient, so delivery does not hang on a local variable staying reachable.

The error report test does not wait, but it has the same silence. Its Single call throws a general complaint about the sequence whether nothing or too much was posted. I keep the demand for exactly one new report and give it a text listing what was posted. It can share the small helper that takes everything posted after a remembered position, so both telemetry tests skip earlier reports in the same way.

The waiting rule itself needs pinning, because the passing tests would not show a relapse. One case uses a messenger of its own, sends one kind twice and the other not at all, and expects a failure naming only the absent kind. Then it sends that one and expects the wait to pass, with the second of the repeated values as the latest. Its limit is fifty milliseconds, so the deliberate failure costs very little.

A second case covers the file question in its three answers. While the file is held open without sharing, the answer says that it cannot be read. With "agent 99.0 and a tail" in it, the answer quotes that content, which is what a download that fails to truncate a longer file would leave behind. With exactly "agent 99.0" the answer is null, as it must be for the wait to end. All of this stays within the test class, and no check that exists today becomes weaker.

@@ -5,7 +5,8 @@
  * telemetry posted to it. Each test opens a GpSync in a using block, seeds answers, files or
  * server data, then resolves the job or view model from the container and runs it. It checks the
  * messages, the stored state, the files or the posted reports. Work that finishes off the test
- * thread is awaited with a CountdownEvent, SpinWait or a polling loop, each with a time limit.
+ * thread is awaited with WaitFor, which asks what is still missing until nothing is or the time
+ * limit has passed, and then fails with the last answer.
  * Temporary files are deleted in finally blocks.
  */
 using System;
@@ -74,16 +75,11 @@
                 // its first argument.
                 sync.Gp.Answers["GetPreviewInfo"] = i => new SyncPreviewInfo { NoOfRecords = waiting.TryGetValue((Type)i.Arguments[0], out var count) ? count : 0 };
                 var messenger = sync.Container.Resolve<IMessenger>();
-                // Three signals: the polling result, then the payables completion and the
-                // receivables completion. Wait returns false if any is missing after 20 seconds.
-                var polled = new CountdownEvent(3);
-                IDictionary<Type, int> counts = null;
-                int payables = -1, receivables = -1;
-                // keepTargetAlive makes the messenger hold the lambdas strongly; they capture
-                // locals and have no other owner that would keep them from being collected.
-                messenger.Register<PollingResultMessage>(this, x => { counts = x.Results; polled.Signal(); }, keepTargetAlive: true);
-                messenger.Register<CompletionMessage<IPayablesSyncPreviewPollingService, int>>(this, x => { payables = x.Context; polled.Signal(); }, keepTargetAlive: true);
-                messenger.Register<CompletionMessage<IReceivablesSyncPreviewPollingService, int>>(this, x => { receivables = x.Context; polled.Signal(); }, keepTargetAlive: true);
+                // Three messages, each awaited for itself: one that comes twice does not make up
+                // for another that is missing.
+                var polling = Expect<PollingResultMessage, IDictionary<Type, int>>(messenger, "the polling result", x => x.Results);
+                var payablesPreview = Expect<CompletionMessage<IPayablesSyncPreviewPollingService, int>, int>(messenger, "the payables preview", x => x.Context);
+                var receivablesPreview = Expect<CompletionMessage<IReceivablesSyncPreviewPollingService, int>, int>(messenger, "the receivables preview", x => x.Context);
                 // As App and LoadShell do: the UI dispatcher and the shell's view model, whose handlers must outlive a
                 // collection. The user has put off the newer agent (the shell offers it in a dialog), and signs in again.
                 DispatcherHelper.Initialize();
@@ -101,9 +97,12 @@
                 messenger.Send(new SyncPreviewPollNowMessage(SyncOptionsEnum.AccountsPayable));
                 messenger.Send(new SyncPreviewPollNowMessage(SyncOptionsEnum.AccountsReceivable));
 
-                // The handlers fill counts, payables and receivables on other threads, so these
-                // are read only after all three signals.
-                Assert.True(polled.Wait(TimeSpan.FromSeconds(20)));
+                // The messages come on other threads; the limit is for the three together.
+                WaitFor(TimeSpan.FromSeconds(20), () => Missing(polling, payablesPreview, receivablesPreview));
+                // Taken before the company is switched below, so that nothing sent after the
+                // switch can replace them.
+                var counts = polling.Latest;
+                int payables = payablesPreview.Latest, receivables = receivablesPreview.Latest;
                 Assert.True(shell.ShowDashboardCommand.CanExecute(null));
                 Assert.Equal("Melvivex Sync Agent - Acme Supplies", shell.Title);
                 messenger.Send(new SwitchCompanyMessage());
@@ -115,6 +114,28 @@
                 // GP's receivables (2) and the customer's payment received in Melvivex.
                 Assert.Equal(3, receivables);
             }
+        }
+
+        [Fact]
+        public void A_message_that_comes_twice_does_not_stand_in_for_one_that_is_missing()
+        {
+            // A messenger of its own: only the waiting of these tests is checked here.
+            var messenger = new Messenger();
+            var text = Expect<string, string>(messenger, "the text", x => x);
+            var numbers = Expect<int[], int>(messenger, "the numbers", x => x.Sum());
+            var limit = TimeSpan.FromMilliseconds(50);
+            messenger.Send("first");
+            messenger.Send("second");
+
+            // The failure names the missing message and not the one that came.
+            var failure = Assert.ThrowsAny<Exception>(() => WaitFor(limit, () => Missing(text, numbers)));
+            Assert.Contains("the numbers", failure.Message);
+            Assert.DoesNotContain("the text", failure.Message);
+
+            messenger.Send(new[] { 1, 2 });
+            WaitFor(limit, () => Missing(text, numbers));
+            Assert.Equal("second", text.Latest);
+            Assert.Equal(3, numbers.Latest);
         }
 
         /// <param name="searchedAway">Before saving, the user searches for the other vendor, so the changed one is hidden.</param>
@@ -220,10 +241,9 @@
                     // on the UI dispatcher, which the tests do not run: the file is watched instead.)
                     sync.Container.Resolve<IDownloadAgentRequest>().Execute(new Download(target));
 
-                    // Read returns null while the file is held open, so the spin keeps trying. The
-                    // exact match also proves the older, longer content was not left behind as a
-                    // tail. On timeout, the message shows the last read.
-                    Assert.True(SpinWait.SpinUntil(() => Read(target) == "agent 99.0", TimeSpan.FromSeconds(20)), Read(target));
+                    // A file still held open is looked at again. The exact match also proves the
+                    // older, longer content was not left behind as a tail.
+                    WaitFor(TimeSpan.FromSeconds(20), () => WrongContent(target, "agent 99.0"));
                 }
                 finally
                 {
@@ -234,12 +254,34 @@
         }
 
         [Fact]
+        public void A_file_held_open_is_told_from_one_with_other_content()
+        {
+            var path = Path.GetTempFileName();
+            try
+            {
+                // As while a download still writes it.
+                using (File.Open(path, FileMode.Open, FileAccess.Write, FileShare.None))
+                    Assert.StartsWith("The file cannot be read", WrongContent(path, "agent 99.0"));
+
+                // As a download would leave it that does not cut off a longer file.
+                File.WriteAllText(path, "agent 99.0 and a tail");
+                Assert.Contains("agent 99.0 and a tail", WrongContent(path, "agent 99.0"));
+
+                File.WriteAllText(path, "agent 99.0");
+                Assert.Null(WrongContent(path, "agent 99.0"));
+            }
+            finally
+            {
+                File.Delete(path);
+            }
+        }
+
+        [Fact]
         public void An_error_report_reaches_the_service()
         {
             using (new GpSync())
             {
-                // Reports posted before this test are skipped, so Single demands exactly one new
-                // report.
+                // Reports posted before this test are skipped; exactly one new report is demanded.
                 var sent = GpSync.Server.Telemetry.Count;
                 var dialog = new SendErrorReportViewModel { Error = new InvalidOperationException("The ledger went away") };
 
@@ -247,7 +289,9 @@
                 dialog.FollowUp = true;
                 dialog.CloseCommand.Execute(null);
 
-                var report = GpSync.Server.Telemetry.Skip(sent).Single();
+                var reports = PostedSince(sent);
+                Assert.True(reports.Count == 1, "Not exactly one report. " + Listed(reports));
+                var report = reports[0];
                 Assert.Contains("The ledger went away", report);
                 Assert.Contains("\"Contact\":\"ann@example.com\"", report);
                 Assert.True(dialog.DialogResult);
@@ -306,10 +350,14 @@
                     sync.Container.Resolve<CoreTelemetryPublisher>().PublishSingleValueTelemetryMessage("ShowDashboard");
 
                     string posted = null;
-                    // Checks every 20 ms for up to 10 seconds until a report naming ShowDashboard
-                    // arrives.
-                    for (var until = DateTime.UtcNow.AddSeconds(10); posted == null && DateTime.UtcNow < until; Thread.Sleep(20))
-                        posted = GpSync.Server.Telemetry.Skip(sent).FirstOrDefault(x => x.Contains("ShowDashboard"));
+                    // Other reports may come first; they are listed if the one naming
+                    // ShowDashboard does not arrive.
+                    WaitFor(TimeSpan.FromSeconds(10), () =>
+                    {
+                        var reports = PostedSince(sent);
+                        posted = reports.FirstOrDefault(x => x.Contains("ShowDashboard"));
+                        return posted != null ? null : "No report names ShowDashboard. " + Listed(reports);
+                    });
                     Assert.NotNull(posted);
                     // The posted report is JSON whose LogLevel is Info.
                     Assert.Equal("Info", (string)JObject.Parse(posted)["LogLevel"]);
@@ -340,12 +388,52 @@
             Id = x.Id, Name = x.Name, Email = x.Email, Company = x.Company, SyncEnabled = x.SyncEnabled, DocumentsEnabled = x.DocumentsEnabled, PartnerType = x.PartnerType
         };
 
-        private static string Read(string path)
-        {
-            // Returns null when the file cannot be read yet, as while the download still writes
-            // it.
-            try { return File.ReadAllText(path); }
-            catch (IOException) { return null; }
+        /// <summary>
+        /// Asks every 20 ms what is still missing, until the answer is null. Once the limit has passed, the test
+        /// fails with the last answer.
+        /// </summary>
+        private static void WaitFor(TimeSpan limit, Func<string> missing)
+        {
+            var until = DateTime.UtcNow + limit;
+            string answer;
+            while ((answer = missing()) != null && DateTime.UtcNow < until)
+                Thread.Sleep(20);
+            Assert.True(answer == null, answer);
+        }
+
+        /// <summary>Registers for a message that the test will wait for under the given name.</summary>
+        private static Arrival<T> Expect<TMessage, T>(IMessenger messenger, string name, Func<TMessage, T> read)
+        {
+            var arrival = new Arrival<T>(name);
+            // keepTargetAlive makes the messenger hold the lambda strongly, and with it the
+            // arrival; the lambda has no other owner that would keep it from being collected.
+            messenger.Register<TMessage>(arrival, x => arrival.Take(read(x)), keepTargetAlive: true);
+            return arrival;
+        }
+
+        /// <summary>Names the messages that have not come yet; null when all have.</summary>
+        private static string Missing(params IArrival[] arrivals)
+        {
+            var names = arrivals.Where(x => !x.HasCome).Select(x => x.Name).ToList();
+            return names.Count == 0 ? null : "Still missing: " + string.Join(", ", names);
+        }
+
+        /// <summary>The telemetry posted after the first <paramref name="sent"/> reports.</summary>
+        private static List<string> PostedSince(int sent) => GpSync.Server.Telemetry.Skip(sent).ToList();
+
+        private static string Listed(List<string> reports) =>
+            reports.Count == 0 ? "Nothing was posted." : "Posted: " + string.Join(Environment.NewLine, reports);
+
+        /// <summary>Says what is wrong with the file's content; null when it is the expected one.</summary>
+        private static string WrongContent(string path, string expected)
+        {
+            try
+            {
+                var content = File.ReadAllText(path);
+                return content == expected ? null : "The file holds: " + content;
+            }
+            // As while the download still writes it.
+            catch (IOException x) { return "The file cannot be read: " + x.Message; }
         }
 
         private static string Compile(string path, string declaration)
@@ -362,6 +450,36 @@
             return path;
         }
 
+        private interface IArrival
+        {
+            string Name { get; }
+            bool HasCome { get; }
+        }
+
+        /// <summary>
+        /// What a message brought, taken on the sender's thread and read on the test's. A repeated message only
+        /// replaces the value.
+        /// </summary>
+        private sealed class Arrival<T> : IArrival
+        {
+            private readonly object gate = new object();
+            private T latest;
+            private bool hasCome;
+
+            public Arrival(string name) { Name = name; }
+            public string Name { get; }
+            public bool HasCome { get { lock (gate) return hasCome; } }
+            public T Latest { get { lock (gate) return latest; } }
+            public void Take(T value)
+            {
+                lock (gate)
+                {
+                    latest = value;
+                    hasCome = true;
+                }
+            }
+        }
+
         /// <summary>The download manager's part once the user has chosen where the installer goes.</summary>
         private sealed class Download : IDownloadAgentHandler
         {
